Scheduled tasks can only be run in the tests to completion. The context they receive always carries a cancellation token that never fires. So no test can check what a task does when it is stopped part way: whether it notices the request, which progress it reported first, or that it gives up cleanly.

Tests should be able to ask that a task be cancelled once it has reported progress a given number of times, or before it starts. They should then get back the progress reported up to that point. Runs without this request must behave exactly as they do today.

Today `RunTask` looks up the single `ScheduledTask` with the given name and builds it through its `Factory` from the root provider. It calls `Execute` with a private `TaskContext` and returns the list of `(current, total)` pairs the task passed to `Report`. That context answers `CancellationToken` with `CancellationToken.None`. Every task therefore runs as if nobody could ever stop it. Code that a task has for honouring cancellation, such as checking the token between items or handing it to a database query, cannot be reached from a test. That is a real gap in a host whose stated point is to let the test control when tasks run.

The natural owner of the token is the context itself. I want the token tied to progress, because progress is the only observable sign of how far a task has got while it runs synchronously on the test's thread. A timer would be non-deterministic. A token handed in by the test would be useless: nothing else runs while `Execute` holds the thread, so the test could only cancel it before the call or after it returns. Counting reports gives a precise, repeatable stopping point.

So `RunTask` gets an optional `int? cancelAfter` parameter. `TaskContext` takes it in its primary constructor and owns a `CancellationTokenSource`. It hands out that source's token. In `Report`, after adding the pair, it cancels the source once `Reports.Count` reaches `cancelAfter`. The comparison uses a lifted `>=`, so with `cancelAfter` null it is always false and the token never fires. A value of 0 means the source is cancelled as it is created. This lets a test check that a task looks at the token before doing any work. The field initializer does that through a small static helper, because a primary-constructor class has no body in which to run it. Negative values have no meaning, so `RunTask` rejects them with an `ArgumentOutOfRangeException` before it resolves anything.

A task that honours the token usually stops by throwing `OperationCanceledException`. If that escaped `RunTask`, the test would lose the reports, which are exactly what it wants to assert on. So the call to `Execute` is wrapped in a catch of `OperationCanceledException` filtered on `context.CancellationToken.IsCancellationRequested`. When the test asked for cancellation and the task stopped for it, the reports collected so far are returned. When `cancelAfter` is null the filter is false, because the token can never be cancelled. Any such exception then propagates just as it does today. That keeps the old contract for every existing call, which all pass only the name. A task that ignores the token simply runs to the end and returns all its reports. A test can tell the two outcomes apart by counting them.

The context now owns a disposable source, so it implements `IDisposable` and `RunTask` holds it with `using var`. The returned list is a plain `List` and stays valid after disposal. The token is only read inside the `using` scope, by the task and in the catch filter. I split the lookup from the `Execute` call so that the `Single` call still runs outside the try. An unknown or duplicated name keeps throwing `InvalidOperationException` as before.

Take a task that reports (1, 3), (2, 3) and (3, 3) and checks its token before each item. With `RunTask(name)` the result is those three pairs today and also afterwards. With `RunTask(name, cancelAfter: 2)` the token fires inside the second `Report`. The task throws when it next checks, and the result is [(1, 3), (2, 3)]. With `cancelAfter: 0` the token is already cancelled when `Execute` starts. A task that checks first returns an empty list. With `cancelAfter: -1` the method throws before touching the task.

There are two edge cases. A task might throw `OperationCanceledException` for its own reasons after the test has cancelled. That gets swallowed too. I accept this, because the test asked for cancellation and the reports still show how far the task got. A task might also report progress from several threads, and `List.Add` is not thread-safe. I keep the single-threaded assumption the existing comment already makes, that the task runs on the calling thread.

The comment above `RunTask` needs to describe the new parameter and the swallowed exception. The remark that the task runs to completion before the method returns is no longer true when cancelled. It becomes "to completion or until it stops on cancellation". The header comment's summary of the class also mentions that tasks can be cancelled after a number of progress reports.

A test using this should pin down three things. Cancelling after N reports yields exactly N pairs for a task that honours the token. Cancelling at 0 yields none. A run without `cancelAfter` still surfaces an unexpected `OperationCanceledException` rather than returning quietly. The last point guards the one behaviour that must not change for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Boots the Program host in memory once per test class through IClassFixture. It hands out clients
  * that sign in with the X-User header, resolves services from new scopes and runs scheduled tasks
- * on the calling thread. Its settings put the database and the outbox in a folder owned by this
+ * on the calling thread, optionally cancelling them after a number of progress reports. Its
+ * settings put the database and the outbox in a folder owned by this
  * instance, which the tests read to see delivered files.
  */
 using System.Net.Http.Json;
@@ -67,28 +68,70 @@
     }
 
     // Runs a task as the module registered it with the scheduler; returns its progress reports.
-    public List<(int Current, int Total)> RunTask(string name)
+    // With cancelAfter set, the task's cancellation token is cancelled as soon as the task has
+    // reported progress that many times (0 cancels it before the task starts). A task that then
+    // stops by throwing OperationCanceledException counts as stopped, and the reports made up to
+    // that point are returned; without cancelAfter such an exception still reaches the test.
+    public List<(int Current, int Total)> RunTask(string name, int? cancelAfter = null)
     {
-        var context = new TaskContext(Services);
+        if (cancelAfter is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cancelAfter), cancelAfter, "A task cannot be cancelled after a negative number of progress reports.");
+        }
+
+        using var context = new TaskContext(Services, cancelAfter);
         // Single throws unless exactly one registered task has that name. The factory gets the
-        // root provider, and the task runs to completion before this method returns.
-        Services.GetServices<ScheduledTask>().Single(t => t.Name.ToString() == name).Factory(Services).Execute(context);
+        // root provider, and the task runs to completion, or until it stops on cancellation,
+        // before this method returns.
+        var task = Services.GetServices<ScheduledTask>().Single(t => t.Name.ToString() == name);
+        try
+        {
+            task.Factory(Services).Execute(context);
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The task stopped because the test asked for it; its reports so far are the result.
+        }
+
         return context.Reports;
     }
 
-    private class TaskContext(IServiceProvider services) : ITaskExecutionContext, ITaskProgress
+    private class TaskContext(IServiceProvider services, int? cancelAfter) : ITaskExecutionContext, ITaskProgress, IDisposable
     {
+        private readonly CancellationTokenSource cancellation = CreateSource(cancelAfter);
+
         public List<(int, int)> Reports { get; } = [];
 
         public ITaskApplication Application => this;
 
         public ITaskProgress Progress => this;
 
-        public CancellationToken CancellationToken => CancellationToken.None;
+        public CancellationToken CancellationToken => cancellation.Token;
 
         public T GetService<T>() where T : notnull => services.GetRequiredService<T>();
 
-        public void Report(int current, int total) => Reports.Add((current, total));
+        public void Report(int current, int total)
+        {
+            Reports.Add((current, total));
+            // Never true without cancelAfter, so such runs keep a token that never fires.
+            if (Reports.Count >= cancelAfter)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        public void Dispose() => cancellation.Dispose();
+
+        private static CancellationTokenSource CreateSource(int? cancelAfter)
+        {
+            var source = new CancellationTokenSource();
+            if (cancelAfter == 0)
+            {
+                source.Cancel();
+            }
+
+            return source;
+        }
     }
 }
 
